The example host only partly plays Office's part for the ribbon. It prints each control's label and visibility once, at start-up. It ignores the static `label` and `visible` attributes, and it never asks for the enabled or pressed state. Clicking a toggle button or check box would call its onAction with the wrong number of arguments. Clicking a hidden or disabled control still runs it. There is also no way to see the ribbon again after commands have changed the add-in's state. The host should follow Office's ribbon callback protocol closely enough that example runs show what a user would see.

Today the ribbon is handled inline in `Main`. After `onLoad` the host walks every `tab` and every descendant that carries an `id`. For each one it calls the `getVisible` callback, defaulting to true when the XML names none, and the `getLabel` callback. It prints one line per control, appending " (hidden)" when visibility is false. That is all it ever asks of the ribbon, and it asks only once, before any command runs.

Several parts of the ribbon XML contract are missing from that. Office takes a control's label from either `getLabel` or a plain `label` attribute. With only the attribute present, `Call` returns null and the host prints an empty label. The same goes for visibility: a static `visible="false"` is never read, so such a control is printed as if it were shown. `getEnabled` and `enabled` are not consulted at all. Neither is `getPressed`, which is how a toggle button or check box reports its state.

The click path has the matching gap. A command that names a control's `id` always goes through `Call(addin, clicked, "onAction", Control(clicked))`, which invokes the callback with a single argument. Office calls the onAction of a `toggleButton` or `checkBox` with two arguments: the control and the new pressed state. If the add-in's ribbon has such a control, its callback probably takes that second parameter. Reflection would then throw a parameter count error, and the host cannot drive that control at all. The same path runs a control the user could not reach in Office, because it is hidden or disabled, and so makes the add-in look reachable where it is not.

Finally, the ribbon is printed before the command loop. An add-in that changes labels, visibility or pressed state depending on the selection or on earlier clicks has no way to show that in an example run. In Office those changes appear when the ribbon asks its callbacks again.

I want one small rule for reading a boolean state. Ask the callback named `get` plus the capitalised attribute name. If the XML names none, fall back to the static attribute of the same name. If that is missing too, use a default: true for visible and enabled, false for pressed. A helper `State(addin, e, name, fallback)` does exactly that. The static attribute is read with the explicit `(bool)` conversion of `XAttribute`, which accepts the schema's boolean spellings. This serves visible, enabled and pressed alike, so I do not need three near-identical blocks. The label gets the simpler form: the callback result, or else the `label` attribute.

The printing moves into `PrintRibbon(addin, ui)`, which `Main` calls once after `onLoad` as before. A new `ribbon` command on the command line prints the ribbon again, so a run can show state before and after a selection or a click. I check that command after the click lookup and before `select`. A control whose id happens to be "ribbon" is therefore still clicked, as it would be today. I considered printing the ribbon after every command, but that would bury the document output under repeated ribbon listings. An explicit command keeps existing runs exactly as long as they are now.

For printing, a hidden control keeps its " (hidden)" suffix. A disabled one gets " (disabled)". A toggle button or check box whose pressed state is true gets " (pressed)". Whether a control is a toggle is decided by its element name, `toggleButton` or `checkBox`, through a small `IsToggle` helper. The same helper is used on the click path. The callbacks are asked in the order visible, enabled, pressed, then label. For an add-in that only names `getVisible` and `getLabel`, that is the same pair of calls in the same order as today.

On a click, the host first checks visible and enabled. If either is false, it prints "> click ID: not available" and does not call onAction, which matches what a user in Office can do. For a toggle, it reads the current pressed state, inverts it, and passes the new state as the second argument. It prints "> click ID (pressed)" or "> click ID (released)" so the direction is visible in the output. Plain buttons keep the existing "> click ID" line and the one-argument call.

To pass two arguments, `Call` takes `params object[] arguments` instead of a single `object` and hands the array straight to `Invoke`. Every existing call site still compiles and behaves the same, because one argument becomes a one-element array, exactly as `new[] { argument }` built before. The comment above it gets a clause about the arguments Office passes. The header comment says the ribbon can be shown again on request.

There is one edge case I accept. Office also hides a control whose group or tab is hidden. I only check the control itself, which matches what the printed listing shows per line. Another is a toggle whose XML names no `getPressed`. It starts unpressed on every click, so clicking it twice sends true both times. That is what Office would do too without the callback, since the add-in owns the state. Static `enabled="false"` on a control that a run clicks changes that run's output from running the command to "not available". That is the intended difference.

Take a button with `getLabel` and `getVisible` callbacks returning "Latin" and true. Under the present lines it prints "  button toLatin: Latin", and under the new lines it prints the same. Take a button with only `label="Cyrillic"` and `visible="false"`. Today it prints "  button toCyrillic: " with no suffix. With the change it prints "  button toCyrillic: Cyrillic (hidden)", and a click on it prints "> click toCyrillic: not available" instead of running it. If the ribbon has a toggle whose `getPressed` returns false, a click now calls onAction with the control and true rather than throwing.

A test run should pin down these cases: the static-attribute fallbacks for label and visibility, the disabled suffix, the pressed suffix after a toggle click followed by `ribbon`, and the refusal to click a hidden control. It should also check that a run using only plain buttons produces byte-for-byte the output it produces now.

@@ -1,6 +1,7 @@
 // The example host: plays Office's part for the add-in over the stand-ins in stubs/. It loads
-// the add-in as Office does, shows its ribbon through the callbacks the ribbon XML names, carries
-// out the commands of its command line, and prints the document and the status bar.
+// the add-in as Office does, shows its ribbon through the callbacks and attributes the ribbon XML
+// names (again on the command ribbon), carries out the commands of its command line, and prints the
+// document and the status bar.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,16 +36,7 @@
                         : host[0] == "excel" ? "Microsoft.Excel.Workbook" : "Microsoft.PowerPoint.Presentation";
         XElement ui = XElement.Parse(addin.GetCustomUI(ribbonId));
         Call(addin, ui, "onLoad", new Ribbon());
-        foreach (XElement tab in ui.Descendants(ui.Name.Namespace + "tab"))
-        {
-            Console.WriteLine("ribbon tab " + (string)tab.Attribute("idMso"));
-            foreach (XElement control in tab.Descendants().Where(e => e.Attribute("id") != null))
-            {
-                object visible = Call(addin, control, "getVisible", Control(control)) ?? true;
-                Console.WriteLine("  " + control.Name.LocalName + " " + (string)control.Attribute("id") + ": "
-                    + Call(addin, control, "getLabel", Control(control)) + ((bool)visible ? "" : " (hidden)"));
-            }
-        }
+        PrintRibbon(addin, ui);
 
         for (int i = 2; i < args.Length; )
         {
@@ -53,8 +45,28 @@
             MethodInfo method = typeof(IAddin).GetMethod(command);
             if (clicked != null)
             {
-                Console.WriteLine("> click " + command);
-                Call(addin, clicked, "onAction", Control(clicked));
+                // Office offers no way to click a control that is hidden or disabled.
+                if (!State(addin, clicked, "visible", true) || !State(addin, clicked, "enabled", true))
+                {
+                    Console.WriteLine("> click " + command + ": not available");
+                }
+                else if (IsToggle(clicked))
+                {
+                    // a toggle's onAction gets the control and its new pressed state
+                    bool pressed = !State(addin, clicked, "pressed", false);
+                    Console.WriteLine("> click " + command + (pressed ? " (pressed)" : " (released)"));
+                    Call(addin, clicked, "onAction", Control(clicked), pressed);
+                }
+                else
+                {
+                    Console.WriteLine("> click " + command);
+                    Call(addin, clicked, "onAction", Control(clicked));
+                }
+            }
+            else if (command == "ribbon")
+            {
+                Console.WriteLine("> ribbon");
+                PrintRibbon(addin, ui);
             }
             else if (command == "select")
             {
@@ -97,10 +109,42 @@
         return new RibbonControl { Id = (string)e.Attribute("id"), Tag = (string)e.Attribute("tag") };
     }
 
-    // Calls the callback that the XML names in an attribute, by its name, as Office does.
-    static object Call(Connect addin, XElement e, string attribute, object argument)
+    // Prints every tab and control with its label and state, asking the add-in as Office does.
+    static void PrintRibbon(Connect addin, XElement ui)
+    {
+        foreach (XElement tab in ui.Descendants(ui.Name.Namespace + "tab"))
+        {
+            Console.WriteLine("ribbon tab " + (string)tab.Attribute("idMso"));
+            foreach (XElement control in tab.Descendants().Where(e => e.Attribute("id") != null))
+            {
+                string flags = (State(addin, control, "visible", true) ? "" : " (hidden)")
+                    + (State(addin, control, "enabled", true) ? "" : " (disabled)")
+                    + (IsToggle(control) && State(addin, control, "pressed", false) ? " (pressed)" : "");
+                Console.WriteLine("  " + control.Name.LocalName + " " + (string)control.Attribute("id") + ": "
+                    + (Call(addin, control, "getLabel", Control(control)) ?? (string)control.Attribute("label")) + flags);
+            }
+        }
+    }
+
+    static bool IsToggle(XElement e)
+    {
+        return e.Name.LocalName == "toggleButton" || e.Name.LocalName == "checkBox";
+    }
+
+    // A boolean state of a control: its get... callback, else its static attribute, else the default.
+    static bool State(Connect addin, XElement e, string name, bool fallback)
+    {
+        object value = Call(addin, e, "get" + char.ToUpperInvariant(name[0]) + name.Substring(1), Control(e));
+        if (value != null) return (bool)value;
+        XAttribute attribute = e.Attribute(name);
+        return attribute == null ? fallback : (bool)attribute;
+    }
+
+    // Calls the callback that the XML names in an attribute, by its name and with the arguments
+    // Office passes to it, as Office does.
+    static object Call(Connect addin, XElement e, string attribute, params object[] arguments)
     {
         string name = (string)e.Attribute(attribute);
-        return name == null ? null : addin.GetType().GetMethod(name).Invoke(addin, new[] { argument });
+        return name == null ? null : addin.GetType().GetMethod(name).Invoke(addin, arguments);
     }
 }
